Several editor tests open a modal dialog from the toolbar and depend on it being answered while the toolbar call is still running. If the dialog stays open after its answer, the call never returns and the whole test run hangs. If the dialog never opens, nothing says so. Both cases should end as an ordinary test failure that names the dialog, and an error raised while answering should reach the test that caused it. We also have no test that dismisses the new-flow dialog; add one showing that no task window opens then.

Three places in these tests open a modal dialog: NewTask, the Replace test and the group colour test. Each builds its own WinForms timer with an interval of 50, starts it, and then calls Tool. The tick handler looks for the dialog, returns if it is not there yet, stops the timer, fills the dialog in and clicks a button. This works because the modal loop inside Tool keeps delivering ticks.

The weak spot is what happens after that click. The timer is already stopped, so there is exactly one attempt. If the click does not close the dialog, nothing else will: the modal loop goes on, Tool does not return, and the assertions after it are never reached. A hung run is the worst way for a test to fail, because it does not say which dialog was the trouble and it holds up every test behind it.

The opposite case is quiet rather than stuck. If the toolbar button stops opening its dialog, Tool returns at once and the timer is still running, since only the tick that finds a dialog stops it. NewTask then hands back whatever ActiveMdiChild happens to be, and the real cause has to be guessed from a later failure. The leftover timer could even answer a dialog that some later test opens on the same thread.

A third case is an exception inside the handler. In the Replace test, setting SelectedIndex to 1 on a combo box with a single entry throws ArgumentOutOfRangeException. That happens in a timer callback, not in the test's own call stack, so it goes to the WinForms handling of thread exceptions while the dialog is still open. The test method cannot catch it there.

I want one helper that owns the whole exchange: click the tool, answer the dialog, and report how it went. Patching each handler separately would mean writing the same three checks three times, and the next dialog test would start from a copy again. The helper takes the tool name and a delegate with the answer, so a test states only what it does to the dialog. The timer sits in a using block, so it is gone when Tool returns or throws.

Finding the dialog needs some care, because the colour test does not look for a form. It looks for an OptionEnvPartsColorControl placed directly on one of the open forms. I let the type argument be any Control and search each open form together with its direct children. That covers TaskConfigForm and FormReplace as well as the options control, at the same depth as today. The form to watch is then the TopLevelControl of whatever was found, which for a form is the form itself.

To decide whether the dialog is still open I check that it is Visible and that its DialogResult is None. This follows how a modal form ends: a result other than None closes it, and so does hiding it. If both conditions hold after the answer, the helper records that and sets DialogResult to Cancel, which lets Tool return. I considered an overall time limit instead, but it would need a number picked by feel and could trip on a slow machine, while this check looks at the dialog's own state. The check assumes that accepting a dialog takes effect during the click itself. That is probably so for all three, and running the existing tests will confirm it.

Take NewTask("a/b") as an example. The slash keeps buttonOK disabled, and PerformClick on a disabled button does nothing. Under the present lines the timer is stopped, the dialog stays up and Tool never returns. Under the new lines the dialog is Visible with DialogResult None, so it is cancelled, Tool returns, and the test fails with "TaskConfigForm stayed open after its answer". With NewTask("Main") the click is accepted, the check finds nothing wrong, and the active child is returned as before.

For exceptions I catch whatever the answer throws and raise it again once Tool has returned. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the line in the answer that went wrong; it needs one more using directive. The order of the final checks matters. A dialog that never opened is reported first, then the caught exception, and only then the complaint about staying open, since an answer that threw halfway usually leaves the dialog open too and the exception is the better message.

Passing exceptions on also makes it safe to assert inside an answer, and the new case uses this. It opens the new-flow dialog, types "a/b", asserts that buttonOK is disabled and dismisses the dialog with Cancel. Afterwards m_main.MdiChildren has to be empty. The present NewTask can only accept, so this path has no place in it. I expect the editor to open nothing after a cancel, but that rests on its own handling of the dialog result, so the first run has to confirm it.

The three existing callers keep their answers exactly as they are: the same task name and OK click, the same combo selections 0 and 1 before button_replace, the same value 40 before the AcceptButton. Their assertions stay too. The Tool call moves into the helper, and the comments about ticks and stopping the timer move there with it. The opening comment describes timers started just before the toolbar call, so it has to describe the new arrangement and the two failures it reports.

Some limits remain. If a button's handler opens a message box of its own, the helper is still waiting inside the answer and cannot close it, so that would hang as it does now. A dialog that refuses to close on Cancel would also keep Tool waiting. Neither seems worth extra machinery here, because the answers used in these tests do not appear to lead there, and a nested box would need its own answer anyway.

@@ -3,7 +3,8 @@
  * real input. Each test makes a fresh temporary project folder whose input.txt names two user
  * memories, count and total. It opens fe.MainForm on that folder and feeds the hub toolbar clicks,
  * palette drops, mouse drags, key presses and WM_COPYDATA strings. Modal dialogs are filled in by
- * WinForms timers that are started just before the toolbar call that opens them. Assertions check
+ * a WinForms timer that runs during the toolbar call that opens them; a dialog that never opens,
+ * or that stays open after its answer, fails the test. Assertions check
  * the document model, window titles, the written .output files and EventListener's last reply.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Core;
@@ -70,27 +72,52 @@
             feh.EventManager.Instance.MainToolChanged(strip.Items[name], EventArgs.Empty);
         }
 
-        /// <summary>New through the toolbar; the task dialog is filled in while it is shown.</summary>
-        private fe.TaskForm NewTask(string name)
-        {
+        /// <summary>
+        /// A toolbar click that opens a modal dialog, which is answered while it is shown. T is the
+        /// dialog itself or a control placed directly on it.
+        /// </summary>
+        private void ToolWithDialog<T>(string name, Action<T> answer) where T : Control
+        {
+            bool opened = false;
+            bool refused = false;
+            Exception failure = null;
             // This is the WinForms timer, which ticks on the UI message loop. It keeps ticking
             // while the dialog opened by Tool below runs its modal loop, which is how the dialog
             // gets answered before Tool returns.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                fe.TaskConfigForm dialog = Application.OpenForms.OfType<fe.TaskConfigForm>().FirstOrDefault();
-                // Ticks that come before the dialog has opened do nothing and wait for the next
-                // tick.
-                if (dialog == null) return;
-                // The timer is stopped before touching the dialog, so a later tick cannot fill it
-                // in or click it a second time.
-                timer.Stop();
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T found = Application.OpenForms.Cast<Control>()
+                        .SelectMany(f => new[] { f }.Concat(f.Controls.Cast<Control>())).OfType<T>().FirstOrDefault();
+                    // Ticks that come before the dialog has opened wait for the next tick.
+                    if (found == null) return;
+                    // Stopped before touching the dialog, so it is answered only once.
+                    timer.Stop();
+                    opened = true;
+                    Form dialog = (Form)found.TopLevelControl;
+                    failure = Record.Exception(() => answer(found));
+                    // A dialog left open would keep Tool from ever returning, so it is cancelled.
+                    refused = dialog.Visible && dialog.DialogResult == DialogResult.None;
+                    if (refused) dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Tool(name);
+            }
+            Assert.True(opened, name + " opened no " + typeof(T).Name);
+            // Rethrown here, because the test cannot catch what is thrown inside a timer tick.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(refused, typeof(T).Name + " stayed open after its answer");
+        }
+
+        /// <summary>New through the toolbar; the task dialog is filled in while it is shown.</summary>
+        private fe.TaskForm NewTask(string name)
+        {
+            ToolWithDialog<fe.TaskConfigForm>("toolStripButton_new", dialog =>
+            {
                 dialog.textBox_task_name.Text = name;
                 dialog.buttonOK.PerformClick();
-            };
-            timer.Start();
-            Tool("toolStripButton_new");
+            });
             // Takes the active MDI child as the new task window; the cast throws if that child is
             // not a TaskForm.
             return (fe.TaskForm)m_main.ActiveMdiChild;
@@ -176,6 +203,20 @@
             Assert.StartsWith("Main[", task.Text);
             Assert.EndsWith("*", task.Text);
             Assert.True(m_main.CheckModified());
+        }
+
+        [Fact]
+        public void NewFlow_DismissedDialogOpensNothing()
+        {
+            ToolWithDialog<fe.TaskConfigForm>("toolStripButton_new", dialog =>
+            {
+                // The "/" keeps OK disabled, so the dialog can only be dismissed.
+                dialog.textBox_task_name.Text = "a/b";
+                Assert.False(dialog.buttonOK.Enabled);
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Empty(m_main.MdiChildren);
         }
 
         [Fact]
@@ -360,23 +401,14 @@
                 Tool("toolStripButton_save");
                 task.Close();
             }
-            // The Replace dialog is answered by a timer, in the same way NewTask answers the task
-            // dialog.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                fe.FormReplace dialog = Application.OpenForms.OfType<fe.FormReplace>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
+            ToolWithDialog<fe.FormReplace>("toolStripButton_replace", dialog =>
+            {
                 ((ComboBox)dialog.Controls.Find("comboBox_search", true)[0]).SelectedIndex = 0;
                 ((ComboBox)dialog.Controls.Find("comboBox_replace", true)[0]).SelectedIndex = 1;
                 // The combo selections above choose search entry 0 and replace entry 1; the
                 // assertions expect these to turn count into total in both flows.
                 dialog.button_replace.PerformClick();
-            };
-            timer.Start();
-
-            Tool("toolStripButton_replace");
+            });
 
             Assert.Contains("bitName=total", File.ReadAllText(Path.Combine(m_dir, "Main.output")));
             Assert.Contains("bitName=total", File.ReadAllText(Path.Combine(m_dir, "Sub.output")));
@@ -385,21 +417,11 @@
         [Fact]
         public void Options_GroupColourAppliesToItsParts()
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Looks only at the direct child controls of each open form, not deeper.
-                fe.OptionEnvPartsColorControl options = Application.OpenForms.Cast<Form>()
-                    .SelectMany(f => f.Controls.OfType<fe.OptionEnvPartsColorControl>()).FirstOrDefault();
-                if (options == null) return;
-                // Stops the timer before changing anything, so the options are set only once.
-                timer.Stop();
+            ToolWithDialog<fe.OptionEnvPartsColorControl>("toolStripButton_option", options =>
+            {
                 ((NumericUpDown)options.Controls.Find("numericUpDown_part_color", true)[0]).Value = 40;
                 ((Form)options.TopLevelControl).AcceptButton.PerformClick();
-            };
-            timer.Start();
-
-            Tool("toolStripButton_option");
+            });
 
             // The bit-output part's alpha is 102, which matches 255 × 40 / 100. The absolute-axis
             // part keeps 255, which shows the setting reaches only its own group.
